A source's stored list of telegram source ids loses entries it should keep. If a listed source is missing from the telegram event processor when the selection is saved, its id is dropped, and a source that turns up after the first lookup stays unresolved. Ids of absent sources should survive saving a selection, with null still clearing everything. The sources returned should pick up late arrivals and follow the ids after the configuration is read again. Callers also need to see which stored ids are currently without a source and to drop those deliberately, but never while the processor itself is missing.

The configuration keeps two views of the same selection: `telegramSources`, the ids that go to storage, and `telegramSourceObjects`, the live objects matched against what the telegram event processor offers. The ids are the durable part. The objects depend on what happens to be registered at the moment, and the present code lets that momentary state overwrite the durable part.

The loss happens in `SetSources`. It rebuilds the id list purely from the objects it is handed, then writes that list through. A caller can only hand over objects that exist, so an id whose source is currently absent has no way to be represented. The edit form makes this concrete: it passes the checked items of its list, each carrying a source object, so merely confirming the dialog is enough to forget an absent source.

Take stored ids {3, 7} and a processor offering sources 3 and 5. The user ticks 5 as well, and `SetSources` receives [source 3, source 5]. Today the stored string becomes "3,5" and 7 is gone without a word. With the change, 7 is recognised as stored but not offered, and the string becomes "3,5,7". If the processor offers 7 too and the user leaves it unticked, the result is "3,5" in both cases, which is right, because then leaving it out is a real choice.

The second half of the problem is in `GetSources`. It resolves only while `telegramSourceObjects` is null. With ids {3, 7} and sources 3 and 5, the first call caches [source 3], and every later call returns that even after source 7 registers. The form ticks a box when `GetSources` contains the source, so 7 would appear unticked and the next save would drop it as a seemingly deliberate choice. Keeping ids in `SetSources` alone would therefore only delay the loss.

So the lookup has to work per id. `GetSources` asks which stored ids have no cached object and searches the processor for just those, appending what it finds. In the example the first call still gives [source 3], and a call after source 7 arrives gives [source 3, source 7]. Once every id is covered, the processor is not consulted and the cached array is returned as it is today. A missing processor finds nothing, so the next call tries again, as now.

I considered throwing the cache away and resolving from scratch whenever it is incomplete. That would replace objects a caller has just passed to `SetSources`, and would lose any of them that the processor does not list. Appending is gentler: what is already held stays, and only the gaps are filled. The cost is one pass over the processor's sources per call while some id remains unresolved, which is acceptable for lists this small.

Appending does bring one obligation. `ReadConfiguration` replaces `telegramSources` but leaves `telegramSourceObjects` alone. Today that already means that reading {5} after caching [source 3] keeps returning source 3. With the per-id lookup it would become [source 3, source 5], a mixture of old and new selections. Clearing the cache right after the ids are read solves both, and the next `GetSources` call then resolves against the ids just loaded.

Null and an empty array need to be told apart in `SetSources`. Null stores an empty list today, and I keep that as the way to wipe everything, absent ids included. An empty array means that none of the available sources is selected, so the absent ids stay. The form always passes an array, so for it the retaining behaviour applies, also when nothing is ticked.

Retention without any way out would be its own annoyance, since a source that is gone for good would sit in the list forever. I therefore want a query for the stored ids that have no source right now, and a separate operation that drops them. `GetUnavailableSourceIds` compares against the processor itself and not against the cache, because a cached object may belong to a source that has since disappeared. The form could later use both, but that is a matter for the form.

`ForgetUnavailableSources` needs one guard. Without a processor, every id counts as unavailable for the query, which is honest, and for `SetSources` it errs on the side of keeping. For a deliberate clean-up the same reading would erase the whole selection merely because the processor is not there. So `GetOfferedSources` returns null in that case, distinct from an empty array, and the clean-up does nothing. When it does remove ids, it also filters the cache through `ContainsTelegramSource`, so the two views stay aligned.

I keep retention unconditional and do not make it a stored setting. A new key would need a name, a default and an entry among the declared variables, all to switch back on a behaviour that silently discards data. The stored form does not change either: it is still a comma-joined list of ids under the same key. The visible difference is that `GetSourceIds` can now include an absent id after a save. The location source reads that list when its source restriction is on, so telegrams from the source will probably match again as soon as it returns.

Some timing cases remain. Availability is judged when `SetSources` runs, not when a dialog was opened. A source that registers between those two moments and is not passed in will be dropped, and one the user unticked that vanishes in between will be kept. Closing that gap would mean the caller saying what it had displayed, which changes the method's contract for a narrow window. Duplicated ids are harmless: the comparison is by id, and absent ids are reported and retained once each.

One thing I still have to check is what `ArrayEx.ExplodeInt` gives for the empty default string. It is probably an empty array, and the present length test in `GetSources` suggests an array without entries is expected. If it yielded a zero instead, that zero would be treated as an absent id and carried along on every save, so this deserves a look before relying on it.

Tests should fix the two sequences above: "3,5,7" after saving [source 3, source 5] over {3, 7}, and source 7 joining the result once it is offered. Beyond those, null must clear the list while an empty array leaves {7}, a re-read must not return objects of the earlier ids, and `ForgetUnavailableSources` must turn {3, 7} into {3} with a processor offering 3 and leave {3, 7} alone with none. A save with every stored source available should write exactly the ids passed in, in the same order.

@@ -4,7 +4,9 @@
  * ReadConfiguration loads all values and gives the source a fresh UID when the stored id is not
  * positive. Each setter updates its field and writes through WriteIfNotNull, while
  * WriteConfiguration writes every value at once. GetSources turns the stored ids into source
- * objects from the telegram event processor and caches them.
+ * objects from the telegram event processor and caches them. A stored id whose source the
+ * processor does not offer at the moment is unavailable: SetSources keeps such ids when it stores
+ * a new selection, GetUnavailableSourceIds lists them and ForgetUnavailableSources drops them.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
     private int[] telegramSources;
 
     /// <summary>
-    /// Cache filled by GetSources or SetSources.
+    /// Cache filled by GetSources or SetSources and emptied by ReadConfiguration. It can lack an
+    /// object for a stored id until the processor offers that source.
     /// </summary>
     private ITelegramSource[] telegramSourceObjects;
 
@@ -108,6 +111,8 @@
         // Splits the stored string on commas, for example "3,7" into {3, 7}; the default is the
         // empty string.
         telegramSources = ArrayEx.ExplodeInt(',', ReadString(PluginInfo.DefaultStringParameters.TelegramSources));
+        // The cached objects belong to the previous ids, so GetSources has to look them up again.
+        telegramSourceObjects = null;
         useSourceFilter = ReadBoolean(PluginInfo.DefaultBoolParameters.RestrictToMonitoredSources);
     }
 
@@ -157,32 +162,88 @@
         WriteIfNotNull(PluginInfo.DefaultBoolParameters.RestrictToMonitoredSources, useSourceFilter);
     }
 
+    /// <summary>
+    /// All stored ids, including those of sources that are currently unavailable.
+    /// </summary>
     public int[] GetSourceIds() => telegramSources;
 
+    /// <summary>
+    /// The stored ids, each once, for which the processor offers no source right now. Without a
+    /// processor these are all stored ids.
+    /// </summary>
+    public int[] GetUnavailableSourceIds()
+    {
+        // Compares with the processor and not with the cache, because a cached source can have
+        // disappeared in the meantime.
+        return GetSourceIdsMissingFrom(GetOfferedSources() ?? Array.Empty<ITelegramSource>());
+    }
+
     public ITelegramSource[] GetSources()
     {
-        // Resolves only when nothing is cached and at least one id is stored. For ids {3, 7} and
-        // processor sources with ids 3 and 5, the cache becomes [source 3].
-        if (telegramSourceObjects == null && telegramSources != null && telegramSources.Length > 0)
-        {
-            ITelegramEventProcessor telegramEvents
-                = BosMon.Instance.Host.GetEventProcessor<ITelegramEventProcessor>(PluginInfo.EventProcessorIdentifier);
-
-            // If the processor is null the cache stays null, so the next call tries again.
-            telegramSourceObjects = telegramEvents?.Sources.Where(ContainsTelegramSource).ToArray();
+        ITelegramSource[] cachedSources = telegramSourceObjects ?? Array.Empty<ITelegramSource>();
+        int[] unresolvedIds = GetSourceIdsMissingFrom(cachedSources);
+
+        // Resolves only the ids without a cached object. For ids {3, 7} and processor sources with
+        // ids 3 and 5, the cache becomes [source 3]; source 7 is added by the first call after the
+        // processor offers it.
+        if (unresolvedIds.Length > 0)
+        {
+            ITelegramSource[] foundSources
+                = GetOfferedSources()?.Where(source => unresolvedIds.Contains(source.Id)).ToArray()
+                ?? Array.Empty<ITelegramSource>();
+
+            // If the processor is null nothing is found, so the next call tries again.
+            telegramSourceObjects = cachedSources.Concat(foundSources).ToArray();
         }
 
         // Gives an empty array instead of null when there are no ids or no processor.
         return telegramSourceObjects ?? Array.Empty<ITelegramSource>();
     }
 
+    /// <summary>
+    /// Stores the given sources as the new selection. Stored ids of unavailable sources are kept
+    /// behind the selected ones, since the caller had no source object to pass for them.
+    /// </summary>
+    /// <param name="telegramSources">
+    /// The selected sources. An empty array deselects every available source; null clears the whole
+    /// list, including the ids of unavailable sources.
+    /// </param>
     public void SetSources(ITelegramSource[] telegramSources)
     {
+        int[] selectedIds = telegramSources?.Select(source => source.Id).ToArray() ?? new int[0];
+
+        // For stored ids {3, 7}, processor sources 3 and 5 and a selection of both, the new list
+        // is {3, 5, 7}.
+        int[] keptIds = telegramSources == null
+            ? new int[0]
+            : GetUnavailableSourceIds().Where(id => !selectedIds.Contains(id)).ToArray();
+
+        // The given objects themselves become the cache.
         telegramSourceObjects = telegramSources;
-        // A null array stores an empty id list; otherwise the ids come from the given objects, and
-        // the objects themselves become the cache.
-        this.telegramSources = telegramSources?.Select(source => source.Id).ToArray() ?? new int[0];
-        WriteIfNotNull(PluginInfo.DefaultStringParameters.TelegramSources, ArrayEx.Concat(",", this.telegramSources));
+        StoreSourceIds(selectedIds.Concat(keptIds).ToArray());
+    }
+
+    /// <summary>
+    /// Drops the stored ids of unavailable sources. Does nothing without a processor, because then
+    /// it is unknown which sources are really gone.
+    /// </summary>
+    public void ForgetUnavailableSources()
+    {
+        ITelegramSource[] offeredSources = GetOfferedSources();
+        if (offeredSources == null)
+        {
+            return;
+        }
+
+        int[] unavailableIds = GetSourceIdsMissingFrom(offeredSources);
+        if (unavailableIds.Length == 0)
+        {
+            return;
+        }
+
+        StoreSourceIds(telegramSources.Where(id => !unavailableIds.Contains(id)).ToArray());
+        // Removes cached objects whose ids were just dropped.
+        telegramSourceObjects = telegramSourceObjects?.Where(ContainsTelegramSource).ToArray();
     }
 
     public override TKeyVal<bool>[] BoolVariables => new[]
@@ -215,10 +276,40 @@
     #region Private methods.
 
     /// <summary>
-    /// The filter GetSources applies to the processor's sources.
+    /// The filter ForgetUnavailableSources applies to the cached sources.
     /// </summary>
     private bool ContainsTelegramSource(ITelegramSource source) => telegramSources.Contains(source.Id);
 
+    /// <summary>
+    /// The sources the telegram event processor offers right now, or null without a processor.
+    /// </summary>
+    private static ITelegramSource[] GetOfferedSources()
+    {
+        ITelegramEventProcessor telegramEvents
+            = BosMon.Instance.Host.GetEventProcessor<ITelegramEventProcessor>(PluginInfo.EventProcessorIdentifier);
+
+        return telegramEvents?.Sources.ToArray();
+    }
+
+    /// <summary>
+    /// The stored ids, each once, that belong to none of the given sources.
+    /// </summary>
+    private int[] GetSourceIdsMissingFrom(ITelegramSource[] sources)
+    {
+        // The ids are null until they are read or set for the first time.
+        return telegramSources?.Where(id => !sources.Any(source => source.Id == id)).Distinct().ToArray()
+            ?? new int[0];
+    }
+
+    /// <summary>
+    /// Updates the id list and writes it through.
+    /// </summary>
+    private void StoreSourceIds(int[] ids)
+    {
+        telegramSources = ids;
+        WriteIfNotNull(PluginInfo.DefaultStringParameters.TelegramSources, ArrayEx.Concat(",", ids));
+    }
+
     #endregion Private methods.
 
 }
